When a card is dragged towards the doors in the crossroad window, nothing shows which door it will open. The nearest door is worked out only on release, so with doors stacked close together the player learns the choice once it is final. While the cursor is far enough right for a release to count as a door choice, the door that would be picked should stand out by being slightly enlarged, and go back to its own size when the choice moves or the drag ends. Which door wins must not change. The distance messages that the door search writes to the console should go.

The door choice in this class exists only at the moment of release. OnEndDrag checks whether the pointer's x is at or beyond m_iconRight, then walks the children of doorsParent and keeps the one whose y is nearest to the pointer. Until then the player gets no sign of the result. A release between two doors is settled by a distance comparison that nobody sees, and the chosen door's color is sent straight away.

What is missing is feedback during the drag, and SetCursorPosition is the natural place for it. It is already overridden here, it receives the cursor position, and it reads m_iconRight for its clamp. I expect the base class to call it for each drag movement, which still has to be checked. Overriding a drag callback would be the other route, but I would then depend on the signature of a base method that this class does not touch today, while SetCursorPosition is an override point I know works.

The preview is only worth having if it agrees with the release. A second copy of the nearest-door loop could drift from the first, so I move the search into one helper that takes a y value, and have both the drag and the release call it. The comparison stays a strict less-than starting from child 0, so ties still go to the earlier door. The x rule is a single comparison, and I use the same greater-or-equal test against m_iconRight.position.x in the drag.

The position I feed to the preview is the raw cursorPosition and not the clamped m_cursorPosition. The release works from the raw pointer position, and the clamp allows an offset of m_xMaxModifier past the icon, so testing the clamped value would tie the preview to that offset for no gain. Only y decides between doors, and the clamp leaves y alone in any case.

Take two doors at y 300 and y 500, with m_iconRight at x 800 and both doors at scale 1. With the cursor at (820, 420) the distances are 120 and 80. Today nothing happens on screen; on release the loop logs "80 vs 120" and picks the second door. With the preview, the second door grows to 1.15 while the card is held there, and a release at that point picks the same door.

If the cursor then moves to (820, 390), the distances become 90 and 110. The second door returns to 1 and the first grows to 1.15. At y 400 exactly both distances are 100 and the first door is chosen, in the preview and on release alike. At x 799 no door is enlarged, because a release there does not enter the door branch.

For the highlight I choose scale over a color tint. A door is identified by its color in this window, so tinting it would blur the very thing the player is choosing by. Scaling a transform does not move its position, so the enlarged door does not disturb the distance comparison and the preview cannot flicker through its own effect. I remember the door's own scale before enlarging it and put that value back, so a door that is not at scale 1 is restored correctly. Repeated calls for the same door return early; otherwise each movement would restore the scale and enlarge it again.

Clearing matters as much as setting. OnEndDrag drops the preview before it looks at anything else, so it covers the null eventData case, the return of the card and a successful choice, and no door stays enlarged once the drag is over. SetCursorPosition also shows no preview while m_isReturning is true, in case the base class moves the cursor during the return. If a previewed door has been destroyed in the meantime, Unity's null comparison skips the restore.

The search needs at least one child, since it begins with GetChild(0). Today an empty doorsParent fails only on release over the doors. I do not want that failure to start appearing on every drag movement, so the preview is skipped when childCount is 0. The release itself I leave as it is: an empty window is a setup mistake, and quietly sending the card back would hide it.

The Debug.Log call inside the loop cannot come along. It writes one line per comparison, which is tolerable once per release but would flood the console when the same search runs throughout a drag. The preview now shows on screen what those messages described, so I drop them for both paths. That is the one thing that disappears for anyone watching the console.

UnlockWithCrossroadHandler is built on this type, and the window handler tests drop a card of it in the crossroad window, so the public surface and the release result have to stay put. New tests should pin that the nearest door is enlarged at or beyond the icon's x, that crossing the midpoint swaps the enlargement and restores the first door's exact scale, that a tie favours the earlier door, and that every door has its own scale after OnEndDrag, including with null eventData.

@@ -2,7 +2,8 @@
  * Crossroad-window variant of UnlockChoiceDraggable. After the base setup it re-targets the left
  * and right icons to the UnlockWithCrossroadWindow ancestor and clamps the cursor the same way. On
  * release it reports a door color or a decline through DispatchChoseWithCrossroadUnlock instead of
- * the key event.
+ * the key event. While a release would count as a door choice, the door it would pick is shown
+ * slightly enlarged.
  */
 using UnityEngine;
 using Game.GameCommon;
@@ -12,7 +13,12 @@
     public class UnlockChoiceWithCrossroadDraggable : UnlockChoiceDraggable
     {
         #region Declarations
+        private const float PreviewScale = 1.15f;
+
         private Transform doorsParent;
+        // The door enlarged right now, or null, and the scale it had before.
+        private Transform previewDoor;
+        private Vector3 previewDoorScale;
         #endregion
 
         #region Init
@@ -32,10 +38,15 @@
 
         #region Main
         /// <summary>
-        /// Same clamp as the base version, over the targets set in this Start.
+        /// Same clamp as the base version, over the targets set in this Start. Also moves the
+        /// preview to the door that a release at this position would pick.
         /// </summary>
         protected override void SetCursorPosition(Vector3 cursorPosition)
         {
+            // Uses the unclamped position, as OnEndDrag does.
+            bool isOverDoors = !m_isReturning && doorsParent.childCount > 0 && cursorPosition.x >= m_iconRight.position.x;
+            SetPreviewDoor(isOverDoors ? GetClosestDoor(cursorPosition.y) : null);
+
             float xMin = m_iconLeft.position.x + m_xMinModifier;
             float xMax = m_iconRight.position.x + m_xMaxModifier;
             
@@ -56,6 +67,9 @@
 
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Cleared first, so no door stays enlarged whatever the release leads to.
+            SetPreviewDoor(null);
+
             if (!m_isReturning)
             {
                 if(eventData == null)
@@ -65,18 +79,8 @@
                 }
                 else if (eventData.position.x >= m_iconRight.position.x)
                 {
-                    // doorsParent needs at least one child; the child nearest in y wins and ties
-                    // keep the earlier one. Each comparison also logs both distances.
-                    Transform closestChild = doorsParent.GetChild(0);
-                    
-                    for(int i = 1; i < doorsParent.childCount; ++i)
-                    {
-                        Debug.Log(Mathf.Abs(doorsParent.GetChild(i).position.y - eventData.position.y) + " vs " + Mathf.Abs(closestChild.position.y - eventData.position.y));
-                        if(Mathf.Abs(doorsParent.GetChild(i).position.y - eventData.position.y) < Mathf.Abs(closestChild.position.y - eventData.position.y))
-                        {
-                            closestChild = doorsParent.GetChild(i);
-                        }
-                    }
+                    // Same search as the drag preview.
+                    Transform closestChild = GetClosestDoor(eventData.position.y);
 
                     // Only the chosen door's color is sent; the card stays in place because
                     // neither the scale-back nor base.OnEndDrag runs.
@@ -95,6 +99,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// doorsParent needs at least one child; the child nearest in y wins and ties keep the
+        /// earlier one.
+        /// </summary>
+        private Transform GetClosestDoor(float y)
+        {
+            Transform closestDoor = doorsParent.GetChild(0);
+
+            for (int i = 1; i < doorsParent.childCount; ++i)
+            {
+                Transform door = doorsParent.GetChild(i);
+                if (Mathf.Abs(door.position.y - y) < Mathf.Abs(closestDoor.position.y - y))
+                {
+                    closestDoor = door;
+                }
+            }
+
+            return closestDoor;
+        }
+
+        /// <summary>
+        /// Restores the door enlarged so far and enlarges the given one; null only restores.
+        /// </summary>
+        private void SetPreviewDoor(Transform door)
+        {
+            if (door == previewDoor)
+            {
+                return;
+            }
+
+            if (previewDoor != null)
+            {
+                previewDoor.localScale = previewDoorScale;
+            }
+
+            previewDoor = door;
+            if (door != null)
+            {
+                previewDoorScale = door.localScale;
+                door.localScale = previewDoorScale * PreviewScale;
+            }
+        }
         #endregion
     }
 }
